When the A* search in MovingObject cannot reach its goal, the path is simply left empty. This happens when the goal tile is walled off or unwalkable, or when the only way around an obstacle is longer than maxPathLength. The mover then stands still, even though it could have moved most of the way. I'd like a per-object inspector option that makes a failed search keep a path to the explored tile that the heuristic rates closest to the goal. It should be off by default, so existing heroes and AIs behave exactly as they do today.

Today GetPathUsingAStar has two ways to fail. Inside the batch loop it picks the frontier entry with the lowest cost-plus-heuristic value. If that minimum exceeds maxPathLength, it does a bare `yield break`, and the path stays cleared from the earlier `ClearPath()` call. An empty frontier ends up in the same place. When the frontier has no entries, the scan over it never runs, so `minimumValue` stays at positive infinity, which is greater than any `maxPathLength`. The second exit happens when the frontier empties exactly at a batch boundary. In that case the outer `while (frontierSet.Count > 0)` condition ends the coroutine. In every failure case, all the exploration already done is thrown away.

That is the gap. Suppose the hero clicks a tile enclosed by rocks, or an enemy targets a spot that has just become unreachable. Neither gets any movement at all. The callers already handle a non-empty path that does not end at the destination: the hero code checks the distance to its destination separately from `path.Count`. So a partial path would fit in without changes to them, provided it is opt-in.

My plan is to add a public `allowPartialPath` bool, defaulting to false, next to `maxPathLength`. During the search I track the expanded tile with the lowest heuristic value. It starts as the origin, with `heuristicFunction(origin)` as its score, and is replaced only on a strictly lower value. The update runs only when the option is on, so the default search calls the heuristic only once more than before, for the origin. With strict comparison, ties keep the earlier expansion, which tends to be the cheaper one.

I track expanded tiles rather than frontier entries on purpose. A tile other than the origin is expanded only when its cost-plus-heuristic is at most `maxPathLength`. Since the heuristic is never negative, its path cost is also within `maxPathLength`. A frontier tile can sit beyond that limit, so expanded tiles keep a partial path inside the same step budget. I also cannot take the heuristic as the frontier value minus `pathCosts`, because the origin goes into the frontier with a value of 0, not its heuristic. It would then look perfectly close and never be replaced.

To avoid duplicating the path-reconstruction and fog-deviation block, the give-up branch reuses it. A `givingUp` flag is set when the minimum exceeds `maxPathLength`. If the option is off, or the closest tile is still the origin, the search yields break as before. Otherwise `currentlyExaminedCoords` becomes the closest tile, and the goal branch is entered on `givingUp || goalFunction(...)`. The `givingUp` check runs first, so `goalFunction` is never called on a stale `minimumCoords` when the frontier is empty. The fog tolerance check then applies to a partial path exactly as it does to a full one, with the closest tile as the end of the line. To send the batch-boundary exhaustion through this same branch, the outer loop becomes `while (true)`. After the usual one-frame yield, an empty frontier gives an infinite minimum and takes the give-up route. With the option off, that is the same frame count and the same empty path as the old loop exit.

Example: the hero is at (0,0), the goal is (0,3), `maxPathLength` is 10, and the goal tile is closed because it is unwalkable. The search spreads out until every frontier value is above 10. The old code leaves the path empty. With the option on, an expanded neighbour of the goal such as (0,2) has Chebyshev value 1 and becomes the end point. The path then holds (0,1) and (0,2). In a second case, the goal is (0,20) with the same limit. The origin's best neighbour scores 1 + 19 = 20 and none are expanded, so the closest tile stays the origin and the path stays empty in both versions. The option helps with blocked or detour-heavy goals, not with goals beyond the step budget.

Nothing outside the pathfinding region needs to change. The `maxPathLength` comment stays true. MoveAlongPath consumes whatever stack it receives.

A test should pin three things. With the default setting, an enclosed goal still produces an empty path. With the option on, the same setup produces a non-empty path that ends next to the goal and has no more than `maxPathLength` steps. A goal far beyond `maxPathLength` still produces an empty path even with the option on.

@@ -38,6 +38,11 @@
     /// the best candidate would exceed this many steps.
     /// </summary>
     public int maxPathLength = 10;
+    /// <summary>
+    /// When the search gives up without reaching the goal, keep a path to the expanded tile the
+    /// heuristic rates closest to the goal instead of leaving the path empty. Off by default.
+    /// </summary>
+    public bool allowPartialPath = false;
     
     public bool isPlayer = true;
     #endregion
@@ -560,6 +565,11 @@
         pathCosts.Add(origin, 0);
         frontierSet.Add(origin, 0);
 
+        // Expanded tile with the lowest heuristic so far; stays the origin until a closer one is
+        // expanded. Expanded tiles have cost within maxPathLength, so a partial path does too.
+        MapCoordinate closestCoords = origin;
+        float closestHeuristic = heuristicFunction(origin);
+
         MapCoordinate minimumCoords = null;
         
         FogSystem fog = mapInstance.fog;
@@ -570,7 +580,9 @@
         
         MapCoordinate heroLocation = mapInstance.hero.GetComponent<LocatableObject>().location;
         
-        while (frontierSet.Count > 0) {
+        // Runs until the goal is found or the search gives up. An empty frontier reads as an
+        // infinite minimum below, so it takes the same give-up route as an over-long search.
+        while (true) {
             for(int iter = 0; iter < pathfindingTilesExaminedPerFrame; iter++) {
                 float minimumValue = float.PositiveInfinity;
 
@@ -581,15 +593,17 @@
                     }
                 }
             
-                // Exceeded maximum number of steps, quit the pathfinding
-                if (minimumValue > maxPathLength) {
+                // Exceeded maximum number of steps or ran out of frontier: quit the pathfinding,
+                // unless a partial path towards the closest expanded tile is allowed
+                bool givingUp = minimumValue > maxPathLength;
+                if (givingUp && (!allowPartialPath || closestCoords == origin)) {
                     yield break;
                 }
             
-                MapCoordinate currentlyExaminedCoords = minimumCoords;
-            
-                // Goal has been found
-                if (goalFunction(currentlyExaminedCoords)) {
+                MapCoordinate currentlyExaminedCoords = givingUp ? closestCoords : minimumCoords;
+            
+                // Goal has been found, or the closest expanded tile stands in for it
+                if (givingUp || goalFunction(currentlyExaminedCoords)) {
                     // Disambiguate each MapCoordinate
                     path = new Stack<MapCoordinate>();
                 
@@ -624,6 +638,15 @@
                     yield break;
                 }
 
+                // Remember the expanded tile rated closest to the goal, for partial paths
+                if (allowPartialPath) {
+                    float examinedHeuristic = heuristicFunction(currentlyExaminedCoords);
+                    if (examinedHeuristic < closestHeuristic) {
+                        closestCoords = currentlyExaminedCoords;
+                        closestHeuristic = examinedHeuristic;
+                    }
+                }
+
                 frontierSet.Remove(currentlyExaminedCoords);
                 closedSet.Add(currentlyExaminedCoords);
 
